The account-form tests leave several things in the form's own behaviour unchecked. Numbering is only checked one level down. Nothing shows that an account added in the same session can be used as a parent straight away. Nothing shows that siblings keep counting after a grandchild appears. Renaming is only tested on the success path, so an empty name or a name already used under the same parent could be saved without any test failing. The search test never clears the name filter or pairs a name with the wrong parent. The delete test never checks that a leaf unlocks Edit and Delete. These gaps should be covered.

The tests drive the form through small helpers. `Open` builds a fresh database and shows the form. `Add` picks a parent by code in `cmbAccountBeforeName`, types a name and clicks `btnAdd`. `Codes` reads the `AccountCode` column of `dgvData`. Each test then checks two things: the list of message texts the click returns, and what `clsAccount` reads back from storage. The suite is thin in a few places where the form does real work.

The first gap is numbering. The only numbering check adds two children under `1-2-5` and expects `1-2-5-2`, Code 2, level 4. That cannot tell "count the direct children of the parent" apart from "count every stored code that starts with the parent's code". One way to tell them apart is to give `1-2-5-1` a child of its own and then add a third sibling under `1-2-5`.

With two children and one grandchild, a count of direct children gives `1-2-5-3`. A prefix count would see three codes under `1-2-5` (`1-2-5-1`, `1-2-5-2` and `1-2-5-1-1`) and hand out `1-2-5-4`. The customers fixture already shows that a plain text match on codes is a real risk in this form. So I want a test that adds `1-2-5-1-1` and then expects the next sibling to be `1-2-5-3` with Code 3.

The same test answers a second question: can an account created in this session be chosen as a parent at once? `Add` sets `SelectedValue` on the parent combo to the new account's id. If the combo is not reloaded after a save, that assignment finds no item, and the add is probably refused with the missing-parent message. Expecting "تم تسجيل البيانات بنجاح" for a parent of `1-2-5-1` pins the reload down.

The grandchild should be Code 1 at level 5. It should carry the nature "مدين" and "قائمة المركز المالي", passed down through `1-2-5-1`, which got them from `1-2-5`. `1-2-5-1` should now report `UnderAccount`, and a plain leaf such as `1-2-5-2` should not. Selecting `1-2-5-1` in the grid should then leave Edit and Delete disabled, the same lock the delete test already checks for `1-2-5`. The grid should also list `1-2-5-1-1`.

The second gap is renaming. The delete test renames `1-2-5-1` to "سلف" and checks the success text, but no test covers a refused rename. An edit path that skips the checks `btnAdd` makes would let an account lose its name or share a name with a sibling. The add test shows what those refusals say: "يجب إدخال إسم الحساب" and "إسم الحساب مسجل بالفعل تحت الحساب الرئيسي المحدد". I expect the edit path to use the same texts.

Three cases complete the rename rules. A name used under another parent must be accepted: "البنوك" is taken under `1-2`, not under `1-2-5`. Renaming an account to the name it already has must also succeed, so the duplicate check has to skip the account's own row. The count should stay at 36 plus the two adds, 38, so none of the refused renames created anything.

Setting the three controls by hand in every case would repeat the same code many times, so I want a small `Rename` helper next to `Add`. It selects the row by code, types the name and returns what `btnEdit` reports. The delete test keeps its own inline steps, because it checks the button states between selecting the row and typing the new name.

The search test checks that a parent filter gives six codes and that adding "البنوك" narrows them to `1-2-2`. It never clears the name again. If the form keeps the last name filter, or the grid is not refreshed when the filter is empty, the search stays narrowed. Emptying the text and searching again must bring back the same six codes.

The search should also scope the name to the parent: with parent `1-2-5` and name "البنوك", the grid must be empty. This checks that the name filter does not run by itself when the parent filter is set. Switching the combo's `SelectedValue` from `1-2` to `1-2-5` uses the same call the test already makes.

In the delete test, selecting `1-2-5` checks only that a parent locks the buttons. Nothing checks that a leaf unlocks them. Today that follows only from the later edit succeeding, and that may mean the click handler ignores the `Enabled` state. Asserting that both `btnEdit` and `btnDelete` are enabled right after selecting `1-2-5-1` makes it explicit.

After the refused delete, the test checks only that the account still loads. I also want its name to still be "سلف" and the total to be 37, the 36 starting accounts plus the one add. Then a refused delete that had partly removed rows, or changed the account, would show up.

The first test can be tighter about its first child too. Its comment says `1-2-5-1` was given to the first add, but only `1-2-5-2` is loaded. Loading `1-2-5-1` and checking ("سلف العاملين", 1) makes that claim a real check.

None of this touches `Open`, `Add` or `Codes`, and no existing assertion is removed or loosened. The file header should list the new coverage: grandchild numbering and refused renames. The comment on `Open` about the 36 starting accounts stays true, because the new counts of 37 and 38 are built on that same starting chart.

@@ -1,9 +1,10 @@
 /*
  * UI tests for frmAccounts. Each test opens the form, sets controls by name, clicks buttons, and
  * checks two things: the list of strings each click returns against the expected message texts,
- * and what clsAccount reads back afterwards. The tests cover code numbering for sub-accounts,
- * hiding of customer accounts, refusal of incomplete or duplicate input, search by parent and
- * name, and renaming and deleting a leaf while its parent stays locked.
+ * and what clsAccount reads back afterwards. The tests cover code numbering for sub-accounts and
+ * for accounts one level further down, hiding of customer accounts, refusal of incomplete or
+ * duplicate input when adding and when renaming, search by parent and name, and renaming and
+ * deleting a leaf while its parent stays locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,15 @@
             if (parentCode != null) Ui.Get<ComboBox>(accounts, "cmbAccountBeforeName").SelectedValue = new clsAccount().Load_By_AccountCode(1, parentCode).AccountId;
             Ui.Get<TextBox>(accounts, "txtAccountName").Text = name;
             return Ui.Click(accounts, "btnAdd");
+        }
+
+        static List<string> Rename(frmAccounts accounts, string code, string name)
+        {
+            // Selecting the row by its code loads it into the form, so the typed name replaces
+            // the loaded one before Edit is clicked.
+            Ui.Select(accounts, "AccountCode", code);
+            Ui.Get<TextBox>(accounts, "txtAccountName").Text = name;
+            return Ui.Click(accounts, "btnEdit");
         }
 
         static IEnumerable<string> Codes(frmAccounts accounts)
@@ -63,6 +73,8 @@
                 // given to the first.
                 Assert.Equal(new[] { "تم تسجيل البيانات بنجاح" }, Add(accounts, "1-2-5", "عهد"));
 
+                var first = new clsAccount().Load_By_AccountCode(1, "1-2-5-1");
+                Assert.Equal(("سلف العاملين", 1), (first.AccountName, first.Code));
                 var added = new clsAccount().Load_By_AccountCode(1, "1-2-5-2");
                 // The new account gets Code 2 and level 4, one below its level-3 parent, and takes
                 // the parent's nature and statement placement.
@@ -76,6 +88,34 @@
         }
 
         [Fact]
+        public void AnAccountUnderALeafStartsItsOwnNumbering_SiblingsKeepCounting()
+        {
+            Ui.Run(() =>
+            {
+                var accounts = Open();
+                Add(accounts, "1-2-5", "سلف العاملين");
+                Add(accounts, "1-2-5", "عهد");
+                // 1-2-5-1 was created in this session, so the parent list must already offer it.
+                Assert.Equal(new[] { "تم تسجيل البيانات بنجاح" }, Add(accounts, "1-2-5-1", "سلف قصيرة الأجل"));
+                // The grandchild must not count as a child of 1-2-5, so the next sibling is 1-2-5-3.
+                Assert.Equal(new[] { "تم تسجيل البيانات بنجاح" }, Add(accounts, "1-2-5", "مصروفات مقدمة"));
+
+                var grandchild = new clsAccount().Load_By_AccountCode(1, "1-2-5-1-1");
+                // Code 1 at level 5, with the nature and placement handed down through 1-2-5-1.
+                Assert.Equal(("سلف قصيرة الأجل", 1, 5, "مدين", "قائمة المركز المالي"), (grandchild.AccountName, grandchild.Code, grandchild.LevelNo, grandchild.NatureAccount, grandchild.PlaceDeportation));
+                Assert.Equal(3, new clsAccount().Load_By_AccountCode(1, "1-2-5-3").Code);
+                Assert.True(new clsAccount().Load_By_AccountCode(1, "1-2-5-1").UnderAccount);
+                Assert.False(new clsAccount().Load_By_AccountCode(1, "1-2-5-2").UnderAccount);
+                Assert.Contains("1-2-5-1-1", Codes(accounts));
+
+                // 1-2-5-1 is now a parent, so it is locked like 1-2-5.
+                Ui.Select(accounts, "AccountCode", "1-2-5-1");
+                Assert.False(Ui.Get<Button>(accounts, "btnEdit").Enabled);
+                Assert.False(Ui.Get<Button>(accounts, "btnDelete").Enabled);
+            });
+        }
+
+        [Fact]
         public void AddingIsRefusedWithoutAParentOrAName_OrWithANameTakenUnderTheParent()
         {
             Ui.Run(() =>
@@ -93,6 +133,29 @@
         }
 
         [Fact]
+        public void RenamingIsRefusedWithoutANameOrWithANameTakenUnderTheSameParent()
+        {
+            Ui.Run(() =>
+            {
+                var accounts = Open();
+                Add(accounts, "1-2-5", "سلف العاملين");
+                Add(accounts, "1-2-5", "عهد");
+                Assert.Equal(new[] { "يجب إدخال إسم الحساب" }, Rename(accounts, "1-2-5-2", ""));
+                Assert.Equal(new[] { "إسم الحساب مسجل بالفعل تحت الحساب الرئيسي المحدد" }, Rename(accounts, "1-2-5-2", "سلف العاملين"));
+                // Neither refusal touched the stored name.
+                Assert.Equal("عهد", new clsAccount().Load_By_AccountCode(1, "1-2-5-2").AccountName);
+
+                // البنوك is taken under 1-2, not under 1-2-5, so it is free here.
+                Assert.Equal(new[] { "تم تعديل البيانات بنجاح" }, Rename(accounts, "1-2-5-2", "البنوك"));
+                // Keeping the name it already has is not a clash with itself.
+                Assert.Equal(new[] { "تم تعديل البيانات بنجاح" }, Rename(accounts, "1-2-5-2", "البنوك"));
+                Assert.Equal("البنوك", new clsAccount().Load_By_AccountCode(1, "1-2-5-2").AccountName);
+                // Only the two adds were saved; renames create nothing.
+                Assert.Equal(38, new clsAccount().Load_All().Count());
+            });
+        }
+
+        [Fact]
         public void SearchFiltersByParentAndByName()
         {
             Ui.Run(() =>
@@ -109,6 +172,15 @@
                 // Adding a name to the parent filter narrows the six children down to the single
                 // match.
                 Assert.Equal(new[] { "1-2-2" }, Codes(accounts));
+                // Clearing the name brings back all six children of the parent.
+                Ui.Get<TextBox>(accounts, "txtAccountName").Text = "";
+                Ui.Click(accounts, "btnSearch");
+                Assert.Equal(new[] { "1-2-1", "1-2-2", "1-2-3", "1-2-5", "1-2-6", "1-2-7" }, Codes(accounts).OrderBy(c => c));
+                // The name only matches under the chosen parent: البنوك is not a child of 1-2-5.
+                Ui.Get<ComboBox>(accounts, "cmbAccountBeforeName").SelectedValue = new clsAccount().Load_By_AccountCode(1, "1-2-5").AccountId;
+                Ui.Get<TextBox>(accounts, "txtAccountName").Text = "البنوك";
+                Ui.Click(accounts, "btnSearch");
+                Assert.Empty(Codes(accounts));
             });
         }
 
@@ -125,6 +197,9 @@
                 Assert.False(Ui.Get<Button>(accounts, "btnDelete").Enabled);
 
                 Ui.Select(accounts, "AccountCode", "1-2-5-1");
+                // A leaf unlocks both buttons.
+                Assert.True(Ui.Get<Button>(accounts, "btnEdit").Enabled);
+                Assert.True(Ui.Get<Button>(accounts, "btnDelete").Enabled);
                 Ui.Get<TextBox>(accounts, "txtAccountName").Text = "سلف";
                 Assert.Equal(new[] { "تم تعديل البيانات بنجاح" }, Ui.Click(accounts, "btnEdit"));
                 Assert.Equal("سلف", new clsAccount().Load_By_AccountCode(1, "1-2-5-1").AccountName);
@@ -132,8 +207,11 @@
                 // Its opening line's balance rows on the parents hold the line (ON DELETE RESTRICT).
                 Ui.Select(accounts, "AccountCode", "1-2-5-1");
                 Assert.Equal(new[] { "هل أنت متأكد من عملية الحذف", "لا يمكن حذف هذا الحساب" }, Ui.Click(accounts, "btnDelete"));
-                // After the refused delete, the account can still be loaded by its code.
+                // After the refused delete, the account can still be loaded by its code, keeps its
+                // new name, and the total is the starting 36 plus the one add.
                 Assert.NotNull(new clsAccount().Load_By_AccountCode(1, "1-2-5-1"));
+                Assert.Equal("سلف", new clsAccount().Load_By_AccountCode(1, "1-2-5-1").AccountName);
+                Assert.Equal(37, new clsAccount().Load_All().Count());
             });
         }
     }
